In simulation mode the spectrogram queries do not resemble a spectrogram. The query for all frames gives one time stamp, taken from the local clock although spectrogram time stamps are meant to be UTC, and both x axis scale queries give a single zero instead of a lower and an upper limit. Code that walks frames or reads both limits cannot be tried without hardware.

Simulation should present a short history of several frames: UTC time stamps, newest first and evenly spaced, and a plausible lower and upper limit for each frame. Behaviour with a real instrument must stay as it is.

The simulated answers here are minimal placeholders. The query for the current time stamp wraps System.DateTime.Now, the query for all frames wraps the same expression in an array of one element, and the two x axis queries start from new double[1] and keep it when Core.Simulating is true. Each satisfies its return type, but only the current time stamp has the shape of the data it stands for, and nothing ties them together as one measurement.

That matters because simulation is where application code gets its first trial. A loop that computes the time between neighbouring frames never runs its body on one time stamp. Code that reads the lower limit at index 0 and the upper limit at index 1 fails with an IndexOutOfRangeException, because the simulated array has only index 0. Someone developing without an instrument then has to special-case simulation, which defeats its purpose.

The clock is a quieter problem. The present comment says outright that simulation returns the local clock time, whereas the time stamps are wanted in UTC. On a machine two hours ahead of UTC, at 12:00:00 UTC, the present code gives 14:00:00. Anyone comparing that with a UTC time sees a two-hour offset that exists only in simulation. Reading System.DateTime.UtcNow removes it, and the same moment then gives 12:00:00.

I want one small description of the simulated history that all four queries draw on: three frames, 100 milliseconds apart, with x axis limits of 95e6 and 105e6. Three is the smallest count that gives more than one interval between frames, so equal spacing can be seen, and it stays small enough to read in a debugger. The limits are nonzero and different, so a caller that computes a span gets 10e6 instead of zero or an exception. I treat them as frequencies in hertz, which is probably the unit of this axis.

The alternative is to patch each simulated branch with its own literals. That is shorter today, but the number of time stamps and the number of limit pairs would then be independent, and a later change to one could leave the other behind. Two private helpers sharing one frame count prevent that. Making the simulated history configurable by the caller is also conceivable, but it would add public surface for something that only has to be plausible, so I keep the values fixed.

For the time stamps, the helper reads the clock once and subtracts whole intervals from that value. Reading it inside the loop would let the spacing drift by however long each pass takes. At 12:00:00 UTC the query for all frames goes from a single local time stamp to 12:00:00.000, 11:59:59.900 and 11:59:59.800. The query for the current frame returns element 0 of the same helper, so the newest frame means the same thing in both. Building three values to return one is a trivial cost in simulation.

Two separate calls still read the clock separately, so the current time stamp and the newest entry of a later query for all frames differ by the time between the calls. I accept that: a running measurement would probably move on between two queries as well, and keeping simulated state in the object would raise questions about when to reset it. The newest-first order is my choice for the simulation, and it still has to be checked against what the instrument sends.

For the x axis, the helper takes the number of frames and writes a lower and an upper limit for each. The query for the current frame goes from one zero to 95e6 and 105e6, and the query for all frames goes from one zero to that pair three times, six values in all. The flat order of lower then upper is the natural reading of a double array holding pairs, though it too is worth comparing with a real reply. The initial assignment keeps its present place ahead of the check for not simulating, so the path that talks to the instrument needs no change.

Existing callers in simulation will notice the difference: element 0 of the limits is no longer zero, the arrays are longer, and the time stamps move to UTC. No signature changes, and the spectrum analyzer class that constructs this object with itself and its Core carries on doing exactly that. The comments describing the local clock and the single zero become false, so they have to be rewritten along with the behaviour.

A test should run in simulation and pin down that all frames yields three time stamps, each exactly 100 milliseconds older than the one before, and that the first lies between two readings of the UTC clock taken around the call. It should also check that the current frame gives two limits with the lower below the upper, and that all frames gives twice as many limits as there are time stamps. That last relation is the one most worth protecting, since it is what makes the simulated answers describe a single spectrogram.

@@ -6,6 +6,15 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoSpectrogramAndRealtimeSpectrumAnalyzerMeasurement : ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerMeasurement, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Describes the spectrogram history that is presented in simulation. All simulated
+		// spectrogram queries use these values, so their results fit together.
+		private const int SimulatedFrameCount = 3;
+		private const int SimulatedFrameIntervalMilliseconds = 100;
+		
+		// Limits of the simulated x axis scale in Hz, the same for every frame.
+		private const double SimulatedXAxisLowerLimit = 95e6;
+		private const double SimulatedXAxisUpperLimit = 105e6;
+		
 		private ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerMeasurementFrequencyMaskTrigger _talriNoSpectrogramAndRealtimeSpectrumAnalyzerMeasurementFrequencyMaskTrigger;
 	
 		/// <summary>
@@ -89,6 +98,39 @@
 		{
 			Core = core;
 			Parent = parent;
+		}
+
+		/// <summary>
+		/// Creates the UTC time stamps of the simulated spectrogram history, newest frame first.
+		/// </summary>
+		private static Ivi.Driver.PrecisionDateTime[] CreateSimulatedTimeStamps()
+		{
+			// The clock is read only once, so the frames are evenly spaced.
+			var newest = System.DateTime.UtcNow;
+			var timeStamps = new Ivi.Driver.PrecisionDateTime[SimulatedFrameCount];
+
+			for (int i = 0; i < timeStamps.Length; i += 1)
+			{
+				timeStamps[i] = new Ivi.Driver.PrecisionDateTime(newest.AddMilliseconds(-i * SimulatedFrameIntervalMilliseconds));
+			}
+
+			return timeStamps;
+		}
+
+		/// <summary>
+		/// Creates the simulated x axis limits, a lower and an upper limit for each frame.
+		/// </summary>
+		private static double[] CreateSimulatedXAxisLimits(int frameCount)
+		{
+			var limits = new double[2 * frameCount];
+
+			for (int i = 0; i < frameCount; i += 1)
+			{
+				limits[2 * i] = SimulatedXAxisLowerLimit;
+				limits[2 * i + 1] = SimulatedXAxisUpperLimit;
+			}
+
+			return limits;
 		}
 
 		internal static ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerMeasurement Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -128,9 +170,9 @@
 		{
 			if (Core.Simulating)
 			{
-				// Simulation returns the local clock time with no nanoseconds, not a value read
-				// from the instrument.
-				return new Ivi.Driver.PrecisionDateTime(System.DateTime.Now);
+				// Simulation returns the newest frame of the simulated history, which carries the
+				// current UTC time, not a value read from the instrument.
+				return CreateSimulatedTimeStamps()[0];
 			}
 			else
 			{
@@ -158,7 +200,8 @@
 		{
 			if (Core.Simulating)
 			{
-				return new Ivi.Driver.PrecisionDateTime[] { new Ivi.Driver.PrecisionDateTime(System.DateTime.Now) };
+				// One UTC time stamp for each simulated frame, newest first.
+				return CreateSimulatedTimeStamps();
 			}
 			else
 			{
@@ -229,8 +272,9 @@
 		/// </returns>
 		public double[] GetSpectrogramXAxisScaleAllFrames()
 		{
-			// In simulation this returns a single zero, not a pair of limits.
-			var outputValue = new double[1];
+			// In simulation this returns a lower and an upper limit for each simulated frame, so
+			// there are twice as many limits as time stamps.
+			var outputValue = CreateSimulatedXAxisLimits(SimulatedFrameCount);
 				
 			if (!Core.Simulating)
 			{
@@ -251,8 +295,8 @@
 		/// </returns>
 		public double[] GetSpectrogramXAxisScaleCurrentFrame()
 		{
-			// As with all frames, simulation returns one zero element.
-			var outputValue = new double[1];
+			// In simulation this returns the lower and upper limit of a single frame.
+			var outputValue = CreateSimulatedXAxisLimits(1);
 				
 			if (!Core.Simulating)
 			{
